When I set up a local party, I can choose the player count, rounds, early win, board and minigame pool, but not how well the bots play. Their board decisions follow fixed odds, so beginners and experienced players face the same opponents.

Add an easy, normal or hard choice for bots to the setup screen, covering how they use items, pick a branch at forks and buy offered items. Normal must be the default and play as bots do today. Online games, and human seats the server answers for, must also keep today's behaviour.

The server answers an ask for a bot in `BotAnswer`, and the strength of that answer is written into it as literals. At a fork, the closer branch is followed when `rng.Next(100) >= 15`. For offered items, the bot only tries to buy when `rng.Next(100) < 65`. Item use mixes sensible conditions with random ones such as `rng.Next(3) == 0`. The setup screen has no control that reaches any of these, so every local party gets the same opponents.

The need is therefore a level that these three decisions can read, plus a row to choose it. I keep the level as an index from 0 to 2 and put the fork and purchase odds in two small tables, so each decision keeps its present shape and only its number varies. Three separate bot routines would repeat the fork and price logic for very little. A single global skill percentage would be harder to tune, because a fork miss and a purchase chance pull in opposite directions.

At forks the table holds 60, 15 and 0. Take a fork where the first exit is 4 steps from the target and the second is 9. Today `pick` starts as a coin flip and is overridden with the closer branch in 85 draws of 100, so the bot goes the right way 92.5% of the time. Normal reads 15 and gives exactly that. Easy overrides in only 40 draws of 100, which with the coin flip comes to 70%. Hard always takes the closer branch. Ties, and goals that give no target, still fall to the coin flip at every level.

For offered items the table holds 35, 65 and 90. The choice of slot does not change: it is still the dearest item that leaves 8 coins over. A bot with 20 coins facing prices of 5, 12 and 15 picks the 12-coin item, since 15 plus 8 exceeds 20 while 12 plus 8 does not. What changes is how often it gets as far as choosing: 65% today and on Normal, 35% on Easy, 90% on Hard. I leave the 8-coin reserve alone because I have no basis in this code for saying that a smaller or larger one is stronger play.

Item use needs a different treatment at each end. An easy bot passes on half of its item asks before looking at its slots. A hard bot should stop wasting the distance-based items. Item id 8 is used when the target is 7 to 9 steps away, but also one time in three regardless; id 0 does the same for 7 to 14 steps, and id 1 is used one time in four with an argument of 6 when the target is not 1 to 6 steps away. On Hard those random uses are skipped, so the item waits for a distance it suits.

With id 8 in the first slot and a target 20 steps off, the present condition uses it with probability one third. Normal keeps that, Easy drops to one sixth because of the earlier pass, and Hard holds the item. With the target 8 steps away, Normal and Hard both use it at once, and Easy does so in half of its asks.

There is a trap in that rule. When the goal gives no target, `dist` is 99, and a hard bot that only waits for a good distance would never use those items at all. So the saving applies only when `target >= 0`; without a target, a hard bot keeps the same random use as a normal one. The other items in that stretch, such as id 5 with its shield and 10-coin test, need no change.

`BotAnswer` does not serve only bots. The host also calls it for a human seat once the waiting time for an absent player runs out. That player did not pick an opponent level, and their fallback answers should not get better or worse because of one. I therefore take the chosen level only when `q.bot` is true and use Normal otherwise. I also want Normal to make no additional random draws: the easy pass tests the level before calling `rng.Next(2)`, so the sequence of draws on Normal stays as it is now.

The level must not leak into online games either. The JOGAR button already turns a setup choice into a game value, through `winHeight`, just before `StartOffline`. I follow that pattern with two fields: the row edits `setupBotLevel`, and JOGAR copies it to `boardBotLevel`, which the bots read. The ONLINE button puts `boardBotLevel` back to Normal and leaves the row's own choice intact. If some other entry point starts a game without this screen, the field probably still holds its initial value, which is Normal; that is worth checking.

The setup panel is 560 units high, and today's rows step by 62 or 66, leaving the explanatory paragraph at offset 382 and ending at 522. Another row at the same spacing would push its end to 588, past the panel. The rows are 50 high, so I use one step of 56 throughout. Six rows then put the paragraph at 400 and its end at 540. The existing rows below the first move up slightly, which is the only visible change to them.

The row says "Bots" with a small line, "decisões no tabuleiro", beneath it. That wording is deliberate: the level reaches item use, forks and offered items, while `goal.BotBuy` and minigame play do not read it, and a broader label would promise too much. The new texts go through the same `Gui` calls as their neighbours, so they probably need entries wherever the translations are kept; that has to be checked separately. The choice lasts as long as the mode's object and is not saved.

A test should use a seeded `rng` and pin Normal first: same seed, same answers as today for ask kinds 1, 2 and 4. Then, on Hard, a fork with unequal distances must always yield the closer exit, and id 8 at distance 20 must never be used while a target exists, yet must sometimes be used when there is none. A non-bot seat with Hard selected should answer exactly as on Normal. Finally, choosing Hard and then pressing ONLINE must leave `boardBotLevel` at Normal.

@@ -117,14 +117,23 @@
             // the goal's target space; dist is 99 when the goal gives none, which rules out the
             // distance-based items.
             PSeat q = seats[s];
+            // The chosen level is only for real bots; a human seat that ran out of time is always
+            // answered at the normal level.
+            int level = q.bot ? boardBotLevel : BotNormal;
             int target = goal.BotTargetSpace(s);
             int dist = target >= 0 ? StepsTo(q.space, target, 40) : 99;
+            // A hard bot keeps its distance-based items for the right distance. Without a target
+            // that distance never comes, so then it uses them at random like the others.
+            bool saves = level == BotHard && target >= 0;
             switch (kind)
             {
                 case 1:
                 {
                     // askA equal to 1 makes the bot skip item use at once and answer -1.
                     if (askA == 1) { HostInput(s, kind, -1, 0); return; }
+                    // An easy bot passes on half of its item asks. The level is tested first, so
+                    // the other levels draw no extra random number.
+                    if (level == BotEasy && rng.Next(2) == 0) { HostInput(s, kind, -1, 0); return; }
                     int use = -1, arg = 0;
                     // Up to three item slots are scanned; the first item whose condition holds is
                     // used, and the loop stops once use is set.
@@ -144,7 +153,7 @@
                                 if (seatCount >= 3 || rng.Next(2) == 0) use = i;
                                 continue;
                             case 8:
-                                if ((dist > 6 && dist <= 9) || rng.Next(3) == 0) use = i;
+                                if ((dist > 6 && dist <= 9) || (!saves && rng.Next(3) == 0)) use = i;
                                 continue;
                             case 5:
                                 if (!q.shield && q.coins >= 10) use = i;
@@ -152,12 +161,12 @@
                             case 1:
                                 // When the target is 1 to 6 steps away, the item is used with that
                                 // distance as its argument. Otherwise there is a 1 in 4 chance to
-                                // use it with 6.
+                                // use it with 6, unless the bot is saving it.
                                 if (dist >= 1 && dist <= 6) { use = i; arg = dist; }
-                                else if (rng.Next(4) == 0) { use = i; arg = 6; }
+                                else if (!saves && rng.Next(4) == 0) { use = i; arg = 6; }
                                 continue;
                             case 0:
-                                if ((dist > 6 && dist <= 14) || rng.Next(3) == 0) use = i;
+                                if ((dist > 6 && dist <= 14) || (!saves && rng.Next(3) == 0)) use = i;
                                 continue;
                             case 4:
                                 if (rng.Next(4) == 0) use = i;
@@ -214,8 +223,9 @@
                         int d0 = sp.next0 >= 0 ? StepsTo(sp.next0, target, 40) : 99;
                         int d1 = sp.next1 >= 0 ? StepsTo(sp.next1, target, 40) : 99;
                         // When the two branches differ in distance to the target, the closer one
-                        // is taken 85% of the time. Ties and the other 15% keep the coin flip.
-                        if (d0 != d1 && rng.Next(100) >= 15) pick = d1 < d0 ? 1 : 0;
+                        // is taken, except in the level's share of misses (15% on normal). Ties
+                        // and misses keep the coin flip.
+                        if (d0 != d1 && rng.Next(100) >= BotForkMiss[level]) pick = d1 < d0 ? 1 : 0;
                     }
                     HostInput(s, kind, pick, 0);
                     return;
@@ -226,8 +236,9 @@
                 case 4:
                 {
                     int pick = -1;
-                    // A bot tries to buy only 65% of the time; otherwise it answers -1.
-                    if (rng.Next(100) < 65)
+                    // How often a bot tries to buy depends on its level (65% on normal);
+                    // otherwise it answers -1.
+                    if (rng.Next(100) < BotShopChance[level])
                     {
                         int bestPrice = -1;
                         for (int u = 0; u < 3; u++)
@@ -364,25 +375,31 @@
             Gui.GlassPanel(op, 22);
             Gui.Text(new Rect(op.x + 24, op.y + 16, 400, 30), "PARTIDA", ItReverse, Color.white, TextAnchor.MiddleLeft, 1);
             float oy = op.y + 64;
+            // Six rows of 50 units at this step leave room for the text below them inside the
+            // panel: 64 + 6 × 56 + 140 = 540 of 560.
+            const float rowStep = 56f;
             // Each row draws its controls and returns the new value, so a click takes effect on
             // the same pass. Total players is kept between 2 and 8.
             setupTotal = StepperRow(new Rect(op.x + 24, oy, op.width - 48, 50), "Jogadores (com bots)", setupTotal, 2, 8);
-            oy += 62;
+            oy += rowStep;
             setupRounds = RoundsRow(new Rect(op.x + 24, oy, op.width - 48, 50), setupRounds);
-            oy += 62;
+            oy += rowStep;
             setupWin = WinRow(new Rect(op.x + 24, oy, op.width - 48, 50), setupWin);
-            oy += 66;
+            oy += rowStep;
             ThemeRow(new Rect(op.x + 24, oy, op.width - 48, 50));
-            oy += 62;
+            oy += rowStep;
             mgPool = PoolRow(new Rect(op.x + 24, oy, op.width - 48, 50), mgPool);
-            oy += 66;
+            oy += rowStep;
+            setupBotLevel = BotLevelRow(new Rect(op.x + 24, oy, op.width - 48, 50), setupBotLevel);
+            oy += rowStep;
             Gui.Para(new Rect(op.x + 24, oy, op.width - 48, 140), "Cada rodada: todos jogam o dado e andam pelo tabuleiro (casas, itens, lojas e eventos). No fim da rodada, um minigame: todos contra todos, 2 x 2 ou 1 contra 3. Moedas, itens e o objetivo decidem quem vence.", ItMeteor, new Color(1, 1, 1, 0.72f));
 
             float by = Gui.H - 210;
             if (Gui.MenuButton(new Rect(W / 2f - 330, by, 320, 70), "JOGAR", "play2", 4, 28))
-            { Sfx.Play(Snd.Click, 0.7f, 1.2f); winHeight = WinHeightOptions[Mathf.Clamp(setupWin, 0, WinHeightOptions.Length - 1)]; StartOffline(); return; }
+            { Sfx.Play(Snd.Click, 0.7f, 1.2f); winHeight = WinHeightOptions[Mathf.Clamp(setupWin, 0, WinHeightOptions.Length - 1)]; boardBotLevel = setupBotLevel; StartOffline(); return; }
+            // The bot level belongs to local games; online rooms always play with normal bots.
             if (Gui.MenuButton(new Rect(W / 2f + 10, by, 320, 70), "ONLINE", "swords", 2, 26))
-            { OpenOnline(); return; }
+            { boardBotLevel = BotNormal; OpenOnline(); return; }
             if (Gui.Button(new Rect(W / 2f - 140, by + 92, 280, 54), "SAIR DO MODO", Gui.PanelLight, ItTriple))
                 Exit();
         }
@@ -481,6 +498,24 @@
                 ApplyAtmosphere();
                 Sfx.PlayMusic(BoardMusic);
             }
+        }
+
+        // nível dos bots no tabuleiro; o valor é o índice nas tabelas abaixo
+        const int BotEasy = 0, BotNormal = 1, BotHard = 2;
+        static readonly string[] BotLevelNames = { "Fácil", "Normal", "Difícil" };
+        // Percent of forks left to the coin flip, and percent of item offers a bot tries to buy.
+        static readonly int[] BotForkMiss = { 60, 15, 0 };
+        static readonly int[] BotShopChance = { 35, 65, 90 };
+        // setupBotLevel is the choice on the setup screen; boardBotLevel is what BotAnswer reads.
+        int setupBotLevel = BotNormal, boardBotLevel = BotNormal;
+
+        int BotLevelRow(Rect r, int v)
+        {
+            Gui.Text(new Rect(r.x, r.y - 8, 140, r.height), "Bots", ItCage, Gui.GlassSub, TextAnchor.MiddleLeft, 1);
+            Gui.Text(new Rect(r.x, r.y + 16, 140, r.height), "decisões no tabuleiro", 12, Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+            for (int i = 0; i < BotLevelNames.Length; i++)
+                if (Gui.Button(new Rect(r.xMax - 300 + i * 102, r.y + 2, 96, 46), BotLevelNames[i], Gui.PanelLight, ItSwap, v == i)) v = i;
+            return v;
         }
 
         // qual pool de minigames o tabuleiro usa (0 todos, 1 tabuleiro, 2 duelo)
